When levels.txt has a mistake, the level container fails with an error that says nothing about where the mistake is. A row that uses a code missing from the legend, a row placed before any level line, or a malformed legend entry gives a null reference, index or enum error. Loading should instead stop with a message that names the line number and what is wrong with it.

LevelContainer reads levels.txt line by line. Lines between legend and end become legend entries, stored as they stand. Level lines start a BobbleLevelDate, and every other line is treated as a row of one-character codes. Each code in a row is looked up with legend.Find, and the match is handed to Date. Nothing along this path checks what it receives. If a row holds a character that no legend entry has, Find returns a default pair whose Value is null, and Date then throws a NullReferenceException when it reads words[1]. If a row comes before any level line, level is still null and level.itemDates throws the same way. A legend entry is not parsed until the first row uses it. So an entry like "g bubble", which has no bubble type or colour, only fails at that row, with an IndexOutOfRangeException from words[2]. A misspelled enum name fails there too, with an ArgumentException from Enum.Parse. None of these errors gives a line number, so an editor of levels.txt has to hunt for the cause.

I want to count lines as the read goes, counting blank and # lines too, so the number matches what an editor shows. The counter steps at the top of the loop, before the skip test. For rows, I check for a null level before touching it. I also split the one-line foreach so each lookup result is tested before Date sees it, and a missing code throws a FormatException that names the line and the character. For legend entries, I run Date once on the words when the entry is read. I catch only the ArgumentException and IndexOutOfRangeException it can raise on bad input and rethrow them as a FormatException carrying the line and the original as the inner exception. This reports the fault at the legend line itself, not at some later row. I considered putting the checks inside Date, but Code also calls Date on every lookup, and it has no line to report. Keeping the checks in the reader leaves Date and Code as they are.

One behaviour does change. A bad legend entry that no row ever uses used to load silently, and now it stops the read. I think that is right, because Code would probably trip over the same entry later, when it walks the legend. A code used before its legend block also now fails with a clear message where it used to fail with a null reference. Good files behave exactly as before. The same entries go into legend in the same order, and every row still adds its dates and calls UpdateLevel.

As an example, suppose line 12 is the row "gx" and x is not in the legend. Today that row throws a NullReferenceException with no location. With the change it throws a FormatException saying "levels.txt line 12: code 'x' is not in the legend". Now suppose line 4 is the legend entry "g bubble". Today it loads, and the first row using g throws IndexOutOfRangeException. With the change the read stops at once with "levels.txt line 4: bad legend entry 'g bubble'".

A test should pin down three things: an unknown code gives its line number, a row before any level line is rejected, and a short legend entry is reported at its own line. It should also check that the shipped levels.txt still loads.

@@ -333,10 +333,14 @@
 		legend.Clear();
 		BobbleLevelDate level = null;
 		bool inLegend = false;
+		// Counts every line of the file, blank and # lines included, so errors name the line an
+		// editor shows.
+		int lineNo = 0;
 		// Lines between legend and end are "CODE words" entries; "level TYPE GOLD [open]" starts a
 		// level; any other line is a row of one-character codes and must come after a level line.
 		foreach (string raw in File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "levels.txt")))
 		{
+			lineNo++;
 			string line = raw.Trim();
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			// Blank and # lines are skipped; words is computed before this test but not used for
@@ -344,7 +348,17 @@
 			if (line.Length == 0 || line.StartsWith("#")) continue;
 			if (line == "legend") inLegend = true;
 			else if (line == "end") inLegend = false;
-			else if (inLegend) legend.Add(new KeyValuePair<string, string[]>(words[0], words));
+			else if (inLegend)
+			{
+				// Each entry is parsed once here, so a bad one is reported at its own line rather
+				// than at the first row that uses it.
+				try { Date(words); }
+				catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException)
+				{
+					throw new FormatException("levels.txt line " + lineNo + ": bad legend entry '" + line + "'", e);
+				}
+				legend.Add(new KeyValuePair<string, string[]>(words[0], words));
+			}
 			else if (words[0] == "level")
 			{
 				level = new BobbleLevelDate();
@@ -364,7 +378,15 @@
 				// one character and rows hold no spaces. UpdateLevel runs after every row; the row
 				// count is cells divided by GameSetting.bubbleHorQuantity in whole numbers, so 25
 				// cells at 10 columns give 2.
-				foreach (char c in line) level.itemDates.Add(Date(legend.Find(kv => kv.Key == c.ToString()).Value));
+				// A row before any level line, or a character no legend entry has, stops the read
+				// with the line number.
+				if (level == null) throw new FormatException("levels.txt line " + lineNo + ": row before any level line");
+				foreach (char c in line)
+				{
+					string[] entry = legend.Find(kv => kv.Key == c.ToString()).Value;
+					if (entry == null) throw new FormatException("levels.txt line " + lineNo + ": code '" + c + "' is not in the legend");
+					level.itemDates.Add(Date(entry));
+				}
 				level.UpdateLevel();
 			}
 		}
